The date filter on the discount voucher list mishandles two ordinary inputs. If "Desde" is set to a later day than "Hasta", the reversed bounds go straight to the voucher queries, where no date can satisfy them. The bounds also carry the pickers' hidden time of day, so choosing the same day in both can ask for a single instant instead of that day. Chosen dates should count as whole days, and a reversed pair should cover the same period as the ordered pair. The grid and the total must always agree, and blank pickers must stay unbounded.

The form asks the DAO for two things, the list of vouchers through dameVales and their sum through importeTotalVales, and each takes a start, an end and id_customer. The bounds come straight from the pickers. A picker whose CustomFormat is a single space counts as unset and yields DateTime.MinValue or DateTime.MaxValue; otherwise its Value is passed exactly as the control holds it. Nothing between the control and the query looks at whether the two values make sense together.

The first gap is order. The two pickers are independent, so nothing stops someone from choosing 20/05/2024 as the start while the end already reads 10/05/2024. Both handlers forward that pair as it is, and so does cargar. A query that looks for dates from the 20th up to the 10th probably matches nothing, so the user gets an empty grid and a zero total with no hint that the dates are the cause.

The second gap is the time of day. The handlers set the visible format to dd/MM/yyyy, so the user thinks in days, but Value is a full DateTime. A DateTimePicker normally carries the time it is given at creation and keeps it when another day is chosen from the calendar. The user cannot see that time or correct it, yet it goes into the bounds.

Suppose both pickers carry 11:20:30 and the user chooses 10/05/2024 in each, meaning that one day. The present expressions pass 10/05/2024 11:20:30 as the start and the very same instant as the end. A voucher dated at midnight or in the afternoon of the 10th falls outside. With the new bounds the same choice gives 10/05/2024 00:00:00 to 10/05/2024 23:59:59, which is what the screen says.

For the reversed pair, the present code passes 20/05/2024 11:20:30 as the start and 10/05/2024 11:20:30 as the end. Afterwards the pair is put in order on whole days first and only then is the end stretched, so the queries receive 10/05/2024 00:00:00 and 20/05/2024 23:59:59. The sequence matters: stretching before ordering would leave a start at 23:59:59 after the exchange and lose nearly all of the first day.

I considered two other answers to a reversed pair. A message box from ValueChanged would interrupt someone who is halfway through changing both dates, because moving the range forward naturally passes through a reversed state. Dragging the other picker along would overwrite a date the user chose on purpose, and would also raise the second handler from inside the first. Reading the pair in order touches neither control and still gives a useful result at every step.

The bounds are spelled out six times over today: in cargar, in the start handler and in the end handler, once for the list and once for the total in each. Correcting every expression separately would invite the grid and the sum to drift apart. I put the rule in one private method, obtenerRangoFechas, which hands back both bounds together, since ordering them needs both at once. cargar calls it a single time and gives the same two variables to both DAO calls.

With that in place the handlers have no reason to keep their own copies of the queries. Each one still sets its CustomFormat first, which is what marks the picker as set, and then calls cargar. The label text, the price formatting and the refresh come from the same statements cargar already has. The only extra step for a picker change is that AutoGenerateColumns is assigned false again, which does no harm because the same assignment is made on every ordinary load.

Open sides need care. DateTime.MaxValue has no following day, so adding one to it throws an ArgumentOutOfRangeException; the end is therefore stretched only when its picker is set. The exchange cannot involve an open side either, because no date is earlier than DateTime.MinValue or later than DateTime.MaxValue. With both pickers blank the queries get exactly those two extremes, as they do now, and with one side blank that side keeps its extreme.

I end the day at 23:59:59 rather than one tick before midnight. A fraction of a second might be rounded up to the next day on the way to the database, and voucher dates are probably stored to the second. How the DAO turns these values into SQL still has to be checked: if it already drops the time, the whole-day part changes nothing there, while the ordering still matters.

A few comments have to follow the behaviour. The header gains the two rules, the summary of the start handler no longer claims to use its Value directly, and the printing code's remark that a picker handler may have assigned the BindingList becomes false, since only cargar assigns it now. For callers nothing moves: I know the program opens this form both with no seller and with a chosen one, and neither the constructor nor the meaning of id_customer is involved.

Tests should pin the bounds that reach the DAO. The cases worth having are both pickers blank, only the start set, only the end set, the same day in both, an ordered pair and the same pair reversed, with the last two producing identical bounds. Each should run with a time of day other than midnight in the pickers, as a midnight value would hide the second fault, and each should confirm that dameVales and importeTotalVales receive the same pair.

@@ -6,6 +6,8 @@
  * column to an image editor. Reload, picker changes and customer selection all query the same two
  * DAO methods with the shared state of the pickers and id_customer. A picker whose CustomFormat is
  * a single space counts as unset, so its bound becomes DateTime.MinValue or DateTime.MaxValue.
+ * Set pickers stand for whole days, and a start later than the end is read as the same period in
+ * the right order.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -329,21 +331,57 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Reads both bounds from the pickers: a blank picker gives DateTime.MinValue for the start
-        /// or DateTime.MaxValue for the end. On first load both are blank, so every date is queried
-        /// for id_customer, where "" means all customers.
+        /// Gives the bounds for the voucher queries. A set picker stands for a whole day, whatever
+        /// time its Value carries: the start counts from 00:00:00 and the end up to 23:59:59. A
+        /// blank picker leaves its side open with DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private void obtenerRangoFechas(out DateTime fechaInicio, out DateTime fechaFin)
+        {
+            bool hayInicio = picker1.CustomFormat != " ";
+            bool hayFin = picker2.CustomFormat != " ";
+
+            // Only the date part is kept. The pickers are created with the current time, which the
+            // user never sees.
+            fechaInicio = hayInicio ? picker1.Value.Date : DateTime.MinValue;
+            fechaFin = hayFin ? picker2.Value.Date : DateTime.MaxValue;
+
+            // Dates chosen in reverse order cover the same period as the ordered pair. An open
+            // side never gets here, because its bound is already the extreme value.
+            if (fechaInicio > fechaFin)
+            {
+                DateTime fechaTemporal = fechaInicio;
+                fechaInicio = fechaFin;
+                fechaFin = fechaTemporal;
+            }
+
+            // Done after ordering, so that it always applies to the later day. DateTime.MaxValue
+            // has no next day, so an open end is left as it is.
+            if (hayFin)
+            {
+                fechaFin = fechaFin.AddDays(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid and the total for the range given by obtenerRangoFechas. On first load
+        /// both pickers are blank, so every date is queried for id_customer, where "" means all
+        /// customers.
         /// </summary>
         private void cargar()
         {
+            DateTime fechaInicio;
+            DateTime fechaFin;
+            obtenerRangoFechas(out fechaInicio, out fechaFin);
+
             //Cargamos los datos de los clientes en el grid
             dgvValesDescuento.PrimaryGrid.AutoGenerateColumns = false;
             // AutoGenerateColumns is off, so only the designer columns appear, bound through their
             // DataPropertyName. Each call replaces the data source with a new BindingList,
             // dropping the current selection.
-            dgvValesDescuento.PrimaryGrid.DataSource = new BindingList<ps_cart_ruleDTO>(obCartRuleDAO.dameVales(picker1.CustomFormat == " " ? DateTime.MinValue : picker1.Value, picker2.CustomFormat == " " ? DateTime.MaxValue : picker2.Value, id_customer));
+            dgvValesDescuento.PrimaryGrid.DataSource = new BindingList<ps_cart_ruleDTO>(obCartRuleDAO.dameVales(fechaInicio, fechaFin, id_customer));
             // The total comes from a separate DAO query using the same bounds and customer, then
             // goes through Tools.displayPrice with the tpv flag.
-            tslImporteVales.Text = PerformTranslate("IMPORTES_TOTAL_VALES", TranslationType.TPV) + ": " + Tools.displayPrice(obCartRuleDAO.importeTotalVales(picker1.CustomFormat == " " ? DateTime.MinValue : picker1.Value, picker2.CustomFormat == " " ? DateTime.MaxValue : picker2.Value, id_customer), tpv, true);
+            tslImporteVales.Text = PerformTranslate("IMPORTES_TOTAL_VALES", TranslationType.TPV) + ": " + Tools.displayPrice(obCartRuleDAO.importeTotalVales(fechaInicio, fechaFin, id_customer), tpv, true);
             this.Refresh();
         }
 
@@ -351,16 +389,13 @@
 
         #region Eventos
         /// <summary>
-        /// Setting a real format both shows the date and marks picker1 as set, so cargar and the
-        /// other handler now use its Value. Here picker1.Value is used directly because the user
-        /// has just chosen it.
+        /// Setting a real format both shows the date and marks picker1 as set, so it has to come
+        /// before cargar, which then takes the chosen day as a bound.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             picker1.CustomFormat = "dd/MM/yyyy";
-            dgvValesDescuento.PrimaryGrid.DataSource = new BindingList<ps_cart_ruleDTO>(obCartRuleDAO.dameVales(picker1.Value, picker2.CustomFormat == " " ? DateTime.MaxValue : picker2.Value, id_customer));
-            tslImporteVales.Text = PerformTranslate("IMPORTES_TOTAL_VALES", TranslationType.TPV) + ": " + Tools.displayPrice(obCartRuleDAO.importeTotalVales(picker1.Value, picker2.CustomFormat == " " ? DateTime.MaxValue : picker2.Value, id_customer), tpv, true);
-            this.Refresh();
+            cargar();
         }
 
         /// <summary>
@@ -370,9 +405,7 @@
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             picker2.CustomFormat = "dd/MM/yyyy";
-            dgvValesDescuento.PrimaryGrid.DataSource = new BindingList<ps_cart_ruleDTO>(obCartRuleDAO.dameVales(picker1.CustomFormat == " " ? DateTime.MinValue : picker1.Value, picker2.Value, id_customer));
-            tslImporteVales.Text = PerformTranslate("IMPORTES_TOTAL_VALES", TranslationType.TPV) + ": " + Tools.displayPrice(obCartRuleDAO.importeTotalVales(picker1.CustomFormat == " " ? DateTime.MinValue : picker1.Value, picker2.Value, id_customer), tpv, true);
-            this.Refresh();
+            cargar();
         }
 
         #endregion
@@ -469,7 +502,7 @@
                     foreach (GridRow obGridRow in this.dgvValesDescuento.PrimaryGrid.SelectedRows)
                     {
                         // Each row's DataItem is the ps_cart_ruleDTO from the BindingList that
-                        // cargar or a picker handler assigned.
+                        // cargar assigned.
                         ps_cart_ruleDTO obValeSeleccionado = (ps_cart_ruleDTO)obGridRow.DataItem;
                         lstValesSeleccionados.Add(obValeSeleccionado);
                     }
